The class holds many text templates with numbered slots: the floor confirm prompt, the two rest-time messages, the share texts for each target, the support share text, the floor label and the stage thumbnail path. Every caller has to know what each slot holds and fill it with string.Format itself. It must also split rest times into minutes and seconds by hand, and pick the right share text for a share target. That is easy to get wrong, and the same code gets repeated across screens.

The class should offer one way to get each finished text from plain values, such as a floor, a level, a count of seconds or a share target. Review comments should be found by floor. All existing fields must keep their values.

The class is a flat list of static fields. Several of them are templates rather than finished values. TEXT_MENU_CONFIRM_FLOOR_SELECT has a {0} slot for a floor, and so do SHARE_CLEAR_COMMENT, SHARE_CHALLENGE_COMMENT, SUPPORT_SHARE and VIEWE_STAGE_NAME. PATH_STAGE_THUMBNAIL takes a level. TEXT_MENU_MOVIE_REST_TIME and SUPPORT_TEXT_REST_TIME take minutes in {0} and padded seconds in {1:00}. SHARE_TWITTER_COMMENT and SHARE_LINE_COMMENT take a status text in {0}, and SHARE_INSTAGRAM_COMMENT has no slot at all. The only link between these templates and their meaning is a doc comment, and some have none. Every screen that shows one of them has to repeat the string.Format call and know the slot order.

The rest-time templates are the most awkward. Timers elsewhere work in whole seconds. The life manager, for example, computes a long count of seconds from LIFE_REC_SEC and tick differences. To show that count, a caller has to divide by 60, take the remainder, and pass both values in the right order. That count can also drop below zero once the recovery time has passed. The templates would then print something like "-1:-30", and nothing in this class prevents it.

The share texts have a similar gap. SHARE_TYPE lists Twitter, Line and Instagram, but nothing maps a SHARE_TYPE value to its text. A caller has to switch on the type itself and remember that Instagram ignores the status. The review comments are kept as three separate fields, REVIEW_COMMENT0 to REVIEW_COMMENT2, next to REVIEW_FLOOR. The pairing between them exists only as a count in a comment, so a lookup by floor has to spell out that pairing again.

I want a small method beside each template that takes plain values and returns the finished text. Putting them next to the field they fill keeps the slot layout and its consumer together. Anyone editing a template then sees the method that depends on it. GetStageThumbnailPath takes a level, GetFloorConfirmText and GetViewStageName take a floor, and GetSupportShareText takes a floor. GetShareStatus takes a floor and a cleared flag and picks between the clear and challenge texts. GetShareComment takes a SHARE_TYPE and a status. GetMovieRestTimeText and GetSupportRestTimeText take a count of seconds.

I could instead turn the template fields into methods, or make them private. I won't, because callers may read these fields directly and the task asks that every field keep its value. The methods only add to the class, so every existing read of Define still compiles and gets the same string. The fields also stay where they are in textual order. This matters because STORE_URL and the share texts depend on initializer order. No field initializer calls any of the new methods, so the order of static initialization is untouched.

The two rest-time methods share a private FormatRestTime(template, restSec). It clamps a negative count to zero, then passes restSec / 60 and restSec % 60 to string.Format. With 125 seconds, the movie text gets minutes 2 and seconds 5, and {1:00} pads that to "あと2:05で動画を視聴\nできるようになります". With -30 seconds, the clamp makes it "0:00" instead of a negative time. With 3600 seconds the result is "60:00", because minutes are not capped at an hour. That matches the template, which has no hour slot. The count is a long because the life manager's count is a long. An int still widens into it without a cast.

GetStageThumbnailPath reads PATH_STAGE_THUMBNAIL on every call instead of keeping a copy. PATH_STAGE_THUMBNAIL is a writable static, and if something reassigns it, the method should follow. With the value from class initialization, level 3 gives DIC_THUMBNAIL + "/Level3", exactly as the doc comment on the field says.

GetShareComment switches on the three enum members. Twitter and Line format their template with the status. Instagram returns SHARE_INSTAGRAM_COMMENT unchanged, since that template has no slot. Any value outside the enum throws ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. The file only imports UnityEngine, and an extra using could later make names such as Random or Object ambiguous for whoever edits the class next. A null status is formatted as an empty string by string.Format, which matches what concatenating a null gives today.

APP_NAME and STORE_URL contain no braces, so formatting the composed share strings is safe. The doc comment about doubling literal braces still applies to anyone who changes them later.

For the reviews, I add a REVIEW_COMMENTS array built from the three comment fields. It sits below REVIEW_COMMENT2 and REVIEW_FLOOR, so all three strings are already assigned when it is initialized. The REVIEW_FLOOR doc comment should now say that entries pair by index with that array. GetReviewComment(floor) scans REVIEW_FLOOR and returns the comment at the first matching index, or null when nothing matches. The loop runs to the shorter of the two lengths, using Mathf.Min from UnityEngine, which the file already imports. That way a future mismatch between the arrays returns null instead of throwing. With the current values, floor 10 gives REVIEW_COMMENT0, floor 20 gives REVIEW_COMMENT1, and floor 15 gives null. The -1 entry probably marks the all-clear review, which has no floor of its own. Passing -1 therefore returns REVIEW_COMMENT2, and the doc comment says so rather than hiding it.

The header comment lists the kinds of constants the class collects. It should now also say that each template with slots has a method beside it that fills them, so a reader knows to look there before formatting by hand. The existing remarks about initializer order and about PATH_NAME_SCREENSHOT being built once stay true, because none of those fields change.

I am not adding a screenshot-path method that rebuilds from NAME_SCREENSHOT. The field's comment deliberately documents that PATH_NAME_SCREENSHOT stays fixed. A second, live path would give two answers to the same question. I also leave NAME_STAGE_SCENE alone, since nothing in this class says how a stage number would combine with it.

A test should pin down several outputs. GetMovieRestTimeText(125) and GetSupportRestTimeText(125) both show "2:05" in their own sentences, and 0 and -30 both show "0:00". GetShareComment(SHARE_TYPE.Line, GetShareStatus(7, true)) equals APP_NAME + " " + STORE_URL + " FLOOR7 クリア!". The Instagram case ignores the status. GetReviewComment returns the right comment for 10, 20 and -1 and null for 15. GetFloorConfirmText(12) gives "FLOOR12\nに挑戦しますか？", and GetViewStageName(12) gives "FLOOR\n12". Screens can then move to these methods one at a time. Until they do, their own string.Format calls keep producing the same results.

@@ -2,7 +2,9 @@
  * Collects the game's constants in one static class: save and screenshot paths, text templates
  * filled by string.Format, timing and life values, the 1920x1080 reference resolution, resource
  * paths, service URLs and identifiers. Static initializers run in textual order, so fields built
- * from others must stay below them.
+ * from others must stay below them. Each text template with slots has a method beside it that
+ * fills those slots from plain values, so callers need not know what each slot holds. No field
+ * initializer calls these methods.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
 	/// Filled with a level by string.Format, so level 3 gives DIC_THUMBNAIL + "/Level3".
 	/// </summary>
 	public static string PATH_STAGE_THUMBNAIL = DIC_THUMBNAIL + "/Level{0}";
+
+	/// <summary>
+	/// Fills PATH_STAGE_THUMBNAIL with a level. Reads the current value of PATH_STAGE_THUMBNAIL on
+	/// every call, so a later reassignment of that field is followed.
+	/// </summary>
+	public static string GetStageThumbnailPath( int level ) {
+		return string.Format( PATH_STAGE_THUMBNAIL, level );
+	}
+
 	public static readonly string PACKAGE_NAME = "com.app.braintower";
 	public static readonly string APP_ID = "YOUR_APP_ID";
 	public static readonly string APP_NAME = "BRAIN TOWER";
@@ -49,18 +60,50 @@
 	public static readonly int LOCAL_NOTIFICATION_NO = 1;
 
 	public static readonly string TEXT_MENU_CONFIRM_FLOOR_SELECT = "FLOOR{0}\nに挑戦しますか？";
+
+	/// <summary>
+	/// Fills TEXT_MENU_CONFIRM_FLOOR_SELECT, so floor 12 gives "FLOOR12\nに挑戦しますか？".
+	/// </summary>
+	public static string GetFloorConfirmText( int floor ) {
+		return string.Format( TEXT_MENU_CONFIRM_FLOOR_SELECT, floor );
+	}
+
 	/// <summary>
 	/// {1:00} pads the second value to two digits, so the values 2 and 5 give 2:05 in the message.
 	/// </summary>
 	public static readonly string TEXT_MENU_MOVIE_REST_TIME = "あと{0}:{1:00}で動画を視聴\nできるようになります";
+
+	/// <summary>
+	/// Splits a count of remaining seconds into minutes and seconds for TEXT_MENU_MOVIE_REST_TIME,
+	/// so 125 gives 2:05. Counts below zero show as 0:00.
+	/// </summary>
+	public static string GetMovieRestTimeText( long restSec ) {
+		return FormatRestTime( TEXT_MENU_MOVIE_REST_TIME, restSec );
+	}
 
 	public static readonly string REVIEW_COMMENT0 = "ブレインタワーをプレイ頂きありがとうございます。このタワーはこれから徐々に難易度が上がって行きます。もしよろしければ、これからプレイするユーザーに向けてレビューで感想をお願いします。";
 	public static readonly string REVIEW_COMMENT1 = "ここまできたあなたは中々の頭脳の持ち主。このタワーはこれからさらに困難を極めます。よろしければ、レビューで他のユーザーに向けてコツを書いてあげて下さい。";
 	public static readonly string REVIEW_COMMENT2 = "全ステージクリアおめでとうございます。今後のステージ追加に向けて、よろしければレビューで応援をお願いします。";
 	/// <summary>
-	/// Holds three entries, the same count as REVIEW_COMMENT0 to REVIEW_COMMENT2.
+	/// Holds three entries, the same count as REVIEW_COMMENT0 to REVIEW_COMMENT2. Entries pair by
+	/// index with REVIEW_COMMENTS.
 	/// </summary>
 	public static readonly int[] REVIEW_FLOOR = { 10, 20, -1 };
+	public static readonly string[] REVIEW_COMMENTS = { REVIEW_COMMENT0, REVIEW_COMMENT1, REVIEW_COMMENT2 };
+
+	/// <summary>
+	/// Returns the review comment whose REVIEW_FLOOR entry equals floor, or null when no entry
+	/// matches. Passing -1 gives REVIEW_COMMENT2, the entry that has no floor of its own.
+	/// </summary>
+	public static string GetReviewComment( int floor ) {
+		int count = Mathf.Min( REVIEW_FLOOR.Length, REVIEW_COMMENTS.Length );
+		for( int i = 0; i < count; i++ ) {
+			if( REVIEW_FLOOR[ i ] == floor ) {
+				return REVIEW_COMMENTS[ i ];
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Built from PACKAGE_NAME, and the share texts below build on STORE_URL and APP_NAME. Moving
@@ -79,13 +122,53 @@
 	public static readonly string SHARE_CHALLENGE_COMMENT = "FLOOR{0} 挑戦中!";
 
 	/// <summary>
+	/// Fills SHARE_CLEAR_COMMENT or SHARE_CHALLENGE_COMMENT with a floor, so floor 7 gives
+	/// "FLOOR7 クリア!" when cleared and "FLOOR7 挑戦中!" otherwise.
+	/// </summary>
+	public static string GetShareStatus( int floor, bool cleared ) {
+		return string.Format( cleared ? SHARE_CLEAR_COMMENT : SHARE_CHALLENGE_COMMENT, floor );
+	}
+
+	/// <summary>
+	/// Builds the text posted for one share target. Twitter and Line place status in their {0}
+	/// slot. Instagram has no slot, so status is not used there.
+	/// </summary>
+	public static string GetShareComment( SHARE_TYPE type, string status ) {
+		switch( type ) {
+		case SHARE_TYPE.Twitter:
+			return string.Format( SHARE_TWITTER_COMMENT, status );
+		case SHARE_TYPE.Line:
+			return string.Format( SHARE_LINE_COMMENT, status );
+		case SHARE_TYPE.Instagram:
+			return SHARE_INSTAGRAM_COMMENT;
+		default:
+			throw new System.ArgumentOutOfRangeException( "type" );
+		}
+	}
+
+	/// <summary>
 	/// Same layout as SHARE_TWITTER_COMMENT, but with FLOOR written in before the {0} slot.
 	/// </summary>
 	public static readonly string SUPPORT_SHARE = APP_NAME + "\n" + STORE_URL + "\nFLOOR{0}" + "\n\n#BRAINTOWER\n#物理ゲーム";
+
+	/// <summary>
+	/// Fills SUPPORT_SHARE with a floor.
+	/// </summary>
+	public static string GetSupportShareText( int floor ) {
+		return string.Format( SUPPORT_SHARE, floor );
+	}
+
 	/// <summary>
 	/// Uses the same minute and padded-second format as TEXT_MENU_MOVIE_REST_TIME.
 	/// </summary>
 	public static readonly string SUPPORT_TEXT_REST_TIME = "あと{0}:{1:00}で使用できるようになります";
+
+	/// <summary>
+	/// Same splitting and clamping as GetMovieRestTimeText, filled into SUPPORT_TEXT_REST_TIME.
+	/// </summary>
+	public static string GetSupportRestTimeText( long restSec ) {
+		return FormatRestTime( SUPPORT_TEXT_REST_TIME, restSec );
+	}
 
 	public static readonly string TAG_FLOOR = "Floor";
 	public static readonly string TAG_EXPLOSION = "Explosion";
@@ -121,6 +204,13 @@
 	/// {0} lands on the line after FLOOR.
 	/// </summary>
 	public static readonly string VIEWE_STAGE_NAME = "FLOOR\n{0}";
+
+	/// <summary>
+	/// Fills VIEWE_STAGE_NAME, so floor 12 gives "FLOOR\n12".
+	/// </summary>
+	public static string GetViewStageName( int floor ) {
+		return string.Format( VIEWE_STAGE_NAME, floor );
+	}
 
 	public static readonly string PATH_SCENE_DATA = "Data/SceneData";
 	public static readonly string PATH_SCENE_ORDER = "Data/StageOrder";
@@ -166,4 +256,15 @@
 	public static readonly string ADCOLONY_APP_ID = "YOUR_ADCOLONY_APP_ID";
 	public static readonly string ADCOLONY_ZONE_ID = "YOUR_ADCOLONY_ZONE_ID";
 	public static readonly string MAIO_APP_ID = "dummy";
+
+	/// <summary>
+	/// Shared by the two rest-time texts. Negative counts become 0:00, and minutes are not capped,
+	/// so 3600 gives 60:00.
+	/// </summary>
+	static string FormatRestTime( string template, long restSec ) {
+		if( restSec < 0 ) {
+			restSec = 0;
+		}
+		return string.Format( template, restSec / 60, restSec % 60 );
+	}
 }
